Two load tests change process-wide state and do not reliably put it back. The translation check switches the shared Localization to Ukrainian and then Russian, and only switches back to English after both assertions pass. If either translation is wrong, or the lookup throws, the language stays switched, and later tests that compare English texts fail for reasons unrelated to them. The headless-server test puts the graphics device back by naming Vulkan rather than restoring the device it found. Each test should leave shared state as it found it, even when it fails.

The first test, `LoadsReadyWithEveryHookAndTexts`, checks the plugin's translations by calling `Localization.instance.SetLanguage("Ukrainian")`, asserting on `Localize("$gr_up")`, then doing the same for Russian. Only as its last statement does it call `SetLanguage("English")`. Its own comment explains why that last call matters: Localization is shared with later tests that compare English texts. The problem is that an xUnit assertion failure throws. If the Ukrainian or Russian text ever differs from what the test expects, the exception skips the reset. The same happens if `Localize` itself throws. The process-wide language then stays on Ukrainian or Russian for every test that runs afterwards.

For example, if the Ukrainian string loses its final full stop and `Localize` returns "Вас підняли", the current code fails on the first `Assert.Equal` and never reaches the Russian check or the English reset. Any later test in the same run that expects an English sentence then gets the Ukrainian one and fails too. The report ends up with several failures, and only one of them points at the real defect. With the change, the same mismatch fails only this test, and English is already selected again before the assertion runs.

I could just wrap the existing block in try/finally, as the graphics test already does for its device. The simpler and sturdier option is a small private helper, `Localized`. It selects a language, localizes one text and sets English back in a finally, then returns the string. The test asserts on the returned value. Because of that ordering, English is restored before any assertion can throw, so the assertion is never inside the risky window. Only `Localize` sits inside the try, with `SetLanguage` before it and in the finally, and those are calls the file already makes in exactly this way. No new API of the game or of Jotunn is involved.

I considered restoring whatever language was active before instead of hardcoding English. That would need a call to read the current language, and the file does not use one today. The existing comment also states plainly that later tests expect English. So the helper keeps "English" as the value it restores, and its doc comment carries the reasoning that the inline comment used to carry. That comment is removed from the test body, since the reset no longer happens there.

With the helper, each translation check becomes one line that asserts on `Localized("Ukrainian", "$gr_up")` and on `Localized("Russian", "$gr_up")`. The expected strings are unchanged, and both languages are still checked in the same order, so the test asserts exactly what it did before. The only difference is that it stays isolated when it fails. The `Ready`, patch count of 24 and `IsAdminOnly` checks above it are untouched.

The second weakness is in `WithoutGraphicsOnlyTheSettingsAreBound`. It sets `SystemInfo.graphicsDeviceType` to `GraphicsDeviceType.Null`, and in its finally it writes `GraphicsDeviceType.Vulkan`. It is right to use finally. But the value written there is assumed, not remembered. If the device the test harness starts with is anything other than Vulkan (probably decided by whatever set up the fake Unity surface), this test quietly changes it for every test that runs afterwards. Its comment only claims that later tests run "with a graphics device again", and a different device from the one they were set up with is still a leak.

The fix is to read `SystemInfo.graphicsDeviceType` into a local before switching to Null and to write that local back in the finally. This reads a property the test already writes, so nothing new is called. I also rewrite the comment in the finally so it says what the code now does: it restores the device that was there before. Under the present lines, starting from a device other than Vulkan, such as Direct3D11, leaves Vulkan in place after the test. Under the new lines it leaves Direct3D11. Starting from Vulkan, both versions end with Vulkan, so when the harness already uses Vulkan nothing observable changes.

I keep the `using var world` inside the try, as it is now. The world is therefore disposed before the finally runs, and the plugin never sees the restored device while it is still alive. The assertions inside, not ready, Seconds at 30 and zero patches, are left exactly as they are.

I also looked at the other tests. `ConfiguredValuesAreClampedToTheirRanges` and `AFailedInstallLeavesNothingPatched` only build a `World`, and the `using` disposes it. They touch no global the test itself sets, so there is nothing for them to restore. `DestroyingThePluginRemovesItsPatches` leaves a destroyed instance registered under `Chainloader.PluginInfos`. Cleaning that up is probably `World`'s job rather than this test's, and I leave it alone instead of guessing at how `World` disposes.

What the changed tests pin down is unchanged in substance. Both translations must produce their exact sentences, and without graphics the plugin must stay unready and unpatched with default settings. What the change adds is that a failure in either test can no longer spread to later tests by changing the selected language or the graphics device. No check is dropped or loosened, no public name changes, and no runtime behaviour of the plugin is affected.

@@ -18,6 +18,25 @@
 {
     private static int Patched => Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains(Plugin.Id));
 
+    /// <summary>
+    /// Localizes a text in the given language and sets English back before returning, even when
+    /// the lookup throws, because Localization is shared with later tests that compare English
+    /// texts. Callers assert on the result only after English is selected again, so a failed
+    /// check cannot leave another language behind.
+    /// </summary>
+    private static string Localized(string language, string text)
+    {
+        Localization.instance.SetLanguage(language);
+        try
+        {
+            return Localization.instance.Localize(text);
+        }
+        finally
+        {
+            Localization.instance.SetLanguage("English");
+        }
+    }
+
     [Fact]
     public void LoadsReadyWithEveryHookAndTexts()
     {
@@ -25,13 +44,8 @@
         Assert.True(world.Plugin.Ready);
         Assert.Equal(24, Patched);
         Assert.True(((ConfigurationManagerAttributes)world.Plugin.Seconds.Description.Tags[0]).IsAdminOnly);
-        // Both translations are checked, then English is set back because Localization is shared
-        // with later tests that compare English texts.
-        Localization.instance.SetLanguage("Ukrainian");
-        Assert.Equal("Вас підняли.", Localization.instance.Localize("$gr_up"));
-        Localization.instance.SetLanguage("Russian");
-        Assert.Equal("Вас подняли.", Localization.instance.Localize("$gr_up"));
-        Localization.instance.SetLanguage("English");
+        Assert.Equal("Вас підняли.", Localized("Ukrainian", "$gr_up"));
+        Assert.Equal("Вас подняли.", Localized("Russian", "$gr_up"));
     }
 
     [Fact]
@@ -50,6 +64,7 @@
     {
         // A Null graphics device, as on a headless server, leaves the plugin not ready and
         // unpatched but with its settings bound at defaults.
+        var graphics = SystemInfo.graphicsDeviceType;
         SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
         try
         {
@@ -60,8 +75,9 @@
         }
         finally
         {
-            // Restored in finally so later tests run with a graphics device again.
-            SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
+            // The device found before is restored in finally, so later tests run with the same
+            // graphics device they were set up with.
+            SystemInfo.graphicsDeviceType = graphics;
         }
     }
 
